When a remote browser invite turns a joiner away, the only thing the invite rules give back is an English sentence. A join page that wants to offer a sign-in button, or a different screen for an expired link, has to compare that sentence with a copy of it, which breaks as soon as the wording changes. Calling code should be able to learn which rule refused the joiner, and whether signing in or switching account could help. The existing messages, the order of the checks and who gets in must stay exactly as they are.

Validate answers two questions with one value. It decides whether an invite may be used, and it picks the sentence the user reads when it may not. The result is a nullable string: null means the joiner is allowed, and anything else is a refusal. That is enough for a caller that only prints the answer, but the reason for the refusal exists only as prose.

There are five refusals and they call for different reactions. A revoked or expired invite needs a new link from the host. An invite with no remaining uses needs the host too. A missing email needs a sign-in prompt, and an email the list does not admit needs a different account. Today a caller can separate these only by matching text such as "Sign in to join this slot.", so a small change of wording would silently alter behaviour somewhere else.

The cause is that each check returns its sentence directly. The condition and the literal sit together, and nothing between them carries a name. So the natural place for the change is that return: each check should give back a named reason, and turning a reason into a sentence should be a separate step. The conditions themselves are fine and I leave every one of them alone.

I add an enum, RemoteBrowserInviteRefusal, with one member per check: Revoked, Expired, NoUsesLeft, SignInRequired and AccountNotAllowed. The body that holds the checks becomes Check, which returns a nullable value of that enum. Null keeps the meaning it has in Validate, namely that joining is allowed, so the two methods read the same way and nobody has to learn a second convention.

Validate keeps its name, parameters and return type. It calls Check and passes any refusal to Describe, which holds the five sentences word for word. Code that shows the string today gets the same string for the same invite, time, email and occupant flag. I expect the join endpoints to be the main users of Validate, and whether they move over to Check can be decided there, separately.

I considered leaving Validate as it is and writing a second method beside it that repeats the conditions and returns a reason. That means less movement now, but it leaves two copies of the rules that must agree on order and on every comparison. The first time someone touched only one of them, the page would explain a refusal that the other did not make. One decision with the message derived from it cannot drift like that.

Another option is to publish the sentences as constants so that callers compare against a name. That survives rewording, but it still makes display text the identifier, and it gets awkward once the text is translated or includes a date. Changing Validate to return a pair of reason and message is cleaner in theory, but it would break every caller that treats the result as a string, for no gain over a second method.

Inside the enum I leave out a None member. With one there would be two ways to say "allowed", null and None, and a reader would have to check which one Check uses. Leaving it out also means that the default value of the enum is Revoked, so code that carelessly unwraps a missing value sees a refusal and not a pass. That is the safer way round for a mistake to fall.

The second half of the need is knowing whether an account could make a difference. SignInMayHelp is true for SignInRequired and AccountNotAllowed and false for the other three, because those two are the only checks that look at the email. I put it next to the rules because it is a fact about them; if each page worked it out alone, a sixth reason added later would have to be classified in several places.

Take an invite that is not revoked, has no expiry, has MaxUses 3 and UseCount 3, and a joiner who is not yet an occupant. Today Validate gives "This invite has no remaining uses." and that is all the caller learns. Afterwards Check gives NoUsesLeft, SignInMayHelp gives false for it, and Validate still gives the same sentence. With alreadyOccupant true the use-count condition does not hold, so that check is passed over, before and after.

Now take a live invite with RequireAuth set, uses to spare and a null email. The present result is "Sign in to join this slot.", and a page that wants a button has to recognise that text. With the change Check gives SignInRequired and SignInMayHelp gives true, while Validate returns the identical sentence. If the email is present but the non-empty AllowedEmails list does not admit it, the reason is AccountNotAllowed, which also answers true, so the page can suggest another account.

Order matters when more than one rule applies. An invite that is both revoked and expired reports "This invite is no longer valid." today, and Check reports Revoked for it, because the checks stay in the same sequence. The enum members follow that sequence too, and the explanation of the order moves to Check, where the order is decided. The strict expiry comparison is untouched, so an invite at exactly ExpiresAt still passes that check.

SignInMayHelp has a limit, which is why its name says "may". A list made only of blank entries rejects every email, so AccountNotAllowed comes back whichever account is used. Looking through the list to detect that would turn a plain classification into a second rule check, and I do not think it is worth it. The comment on blank entries names Validate as the direct caller of EmailAllowed, which stops being true, so it has to name Check. EmailAllowed is shared with the intercom invite rules and keeps its behaviour.

Describe ends in a throw for a value outside the enum, so a reason added later without a sentence fails loudly and not with an empty message. Tests should pin down each of the five reasons from Check together with its exact sentence from Validate, null from both for an allowed joiner, Revoked winning over Expired, the use-count exemption for an existing occupant, and the answer of SignInMayHelp for every member. A loop over all enum values through Describe would catch a forgotten sentence.

@@ -2,10 +2,11 @@
  * Manages shareable invite links for remote browser slots and the occupant sessions opened through
  * them. MintAsync creates a random token and stores only its hash and an 8-character prefix, then
  * returns the raw token inside a join URL built from PublicBaseUrl. ResolveAsync hashes a
- * presented token to find the invite, RemoteBrowserInviteRules.Validate decides whether it may be
- * used, and RecordUseAsync counts a use. IssueOccupantSessionAsync stores a hashed session token
- * with a 12-hour expiry, and ValidateOccupantSessionAsync finds it again by hash. The Remember
- * methods persist the deck and source lists granted to a session.
+ * presented token to find the invite, RemoteBrowserInviteRules.Check decides whether it may be used
+ * and names the reason for a refusal, RemoteBrowserInviteRules.Validate gives the same answer as a
+ * message for the user, and RecordUseAsync counts a use. IssueOccupantSessionAsync stores a hashed
+ * session token with a 12-hour expiry, and ValidateOccupantSessionAsync finds it again by hash. The
+ * Remember methods persist the deck and source lists granted to a session.
  */
 using System.Security.Cryptography;
 using TelreLia.Services.Cloud.Data;
@@ -17,31 +18,66 @@
 namespace TelreLia.Services.Cloud.RemoteBrowser;
 
 
+/// <summary>
+/// Why an invite turns a joiner away. The members are listed in the order in which
+/// RemoteBrowserInviteRules.Check tests them. There is no "allowed" member; Check returns null for
+/// that.
+/// </summary>
+public enum RemoteBrowserInviteRefusal
+{
+    /// <summary>The invite was revoked.</summary>
+    Revoked,
+
+    /// <summary>The invite's ExpiresAt has passed.</summary>
+    Expired,
+
+    /// <summary>UseCount has reached MaxUses and the joiner is not already an occupant.</summary>
+    NoUsesLeft,
+
+    /// <summary>The invite has RequireAuth set and the joiner has no email.</summary>
+    SignInRequired,
+
+    /// <summary>The joiner has an email, but the invite's AllowedEmails does not admit it.</summary>
+    AccountNotAllowed,
+}
+
 public static class RemoteBrowserInviteRules
 {
     /// <summary>
-    /// Returns a user-facing refusal message, or null when joining is allowed. The checks run in a
-    /// fixed order, so an invite that is both revoked and expired reports "no longer valid". For
+    /// Returns a user-facing refusal message, or null when joining is allowed. Check makes the
+    /// decision and Describe supplies the wording. Callers that need to react to the reason should
+    /// use Check and not compare the message text.
+    /// </summary>
+    public static string? Validate(RemoteBrowserInvite invite, DateTimeOffset now, string? email, bool alreadyOccupant) =>
+        Check(invite, now, email, alreadyOccupant) is { } refusal ? Describe(refusal) : null;
+
+    /// <summary>
+    /// Returns the reason for refusing the joiner, or null when joining is allowed. The checks run
+    /// in a fixed order, so an invite that is both revoked and expired reports Revoked. For
     /// example, with MaxUses 3 and UseCount 3, a new joiner is refused, but a caller passing
     /// alreadyOccupant = true skips only that use-count check.
     /// </summary>
-    public static string? Validate(RemoteBrowserInvite invite, DateTimeOffset now, string? email, bool alreadyOccupant)
+    public static RemoteBrowserInviteRefusal? Check(
+        RemoteBrowserInvite invite,
+        DateTimeOffset now,
+        string? email,
+        bool alreadyOccupant)
     {
         if (invite.Revoked)
         {
-            return "This invite is no longer valid.";
+            return RemoteBrowserInviteRefusal.Revoked;
         }
 
         // The comparison is strict, so at exactly ExpiresAt the invite still passes; a null
         // ExpiresAt never expires.
         if (invite.ExpiresAt is { } exp && exp < now)
         {
-            return "This invite has expired.";
+            return RemoteBrowserInviteRefusal.Expired;
         }
 
         if (!alreadyOccupant && invite.MaxUses is { } max && invite.UseCount >= max)
         {
-            return "This invite has no remaining uses.";
+            return RemoteBrowserInviteRefusal.NoUsesLeft;
         }
 
         // Email is looked at only when RequireAuth is set. An empty or null AllowedEmails list
@@ -50,17 +86,39 @@
         {
             if (string.IsNullOrWhiteSpace(email))
             {
-                return "Sign in to join this slot.";
+                return RemoteBrowserInviteRefusal.SignInRequired;
             }
 
             if (invite.AllowedEmails is { Length: > 0 } && !EmailAllowed(email, invite.AllowedEmails))
             {
-                return "This invite is restricted to specific accounts.";
+                return RemoteBrowserInviteRefusal.AccountNotAllowed;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the user-facing message for a refusal. Every member needs a sentence here; a value
+    /// without one throws.
+    /// </summary>
+    public static string Describe(RemoteBrowserInviteRefusal refusal) => refusal switch
+    {
+        RemoteBrowserInviteRefusal.Revoked => "This invite is no longer valid.",
+        RemoteBrowserInviteRefusal.Expired => "This invite has expired.",
+        RemoteBrowserInviteRefusal.NoUsesLeft => "This invite has no remaining uses.",
+        RemoteBrowserInviteRefusal.SignInRequired => "Sign in to join this slot.",
+        RemoteBrowserInviteRefusal.AccountNotAllowed => "This invite is restricted to specific accounts.",
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "Unknown invite refusal."),
+    };
+
+    /// <summary>
+    /// True when signing in, or switching to another account, could get the joiner past the
+    /// refusal. None of the other checks looks at the email, so an account makes no difference
+    /// to them.
+    /// </summary>
+    public static bool SignInMayHelp(RemoteBrowserInviteRefusal refusal) =>
+        refusal is RemoteBrowserInviteRefusal.SignInRequired or RemoteBrowserInviteRefusal.AccountNotAllowed;
 
     public static bool EmailAllowed(string email, IReadOnlyList<string> allowed)
     {
@@ -69,7 +127,7 @@
         {
             var rule = raw.Trim();
             // Blank entries are skipped. A list of only blanks therefore rejects every email,
-            // because Validate calls this whenever the list length is above zero.
+            // because Check calls this whenever the list length is above zero.
             if (rule.Length == 0)
             {
                 continue;
